A formatted memo's Field Name works only when it carries a table prefix, as in "table:notes". A plain column name such as "notes" fails when the report runs, although the prefix is never used. Accept plain names for both memo text and subfields, leaving prefixed and empty names as they are.

Both hooks get the column by splitting _fieldName on the colon and taking index 1. With "table:notes" that gives "notes", as the comment in GetRepeatedMemo says. With "notes" the split yields a single element, so index 1 throws IndexOutOfRangeException. Nothing is gained by that strictness: the part before the colon is thrown away in both places, and GetSubfields takes its table from FormProficioReports.tableViewName. A plain name already holds everything the hooks use.

I want the rule in one private method, GetFieldColumnName, that both hooks call. If only the memo text accepted a plain name, the subfield lookup would still throw for the same setting, so the two have to agree. I could instead add a prefix when FieldName is set, but then the property would no longer return what was assigned, and saved reports probably hold that value. Interpreting the name at the point of reading leaves the stored value alone.

For "notes" the present expression throws, while the new method returns "notes" to both hooks. For "table:notes" both old and new give "notes". A name with two colons, such as "a:b:c", still gives "b", because any name containing a colon goes through the same split as before. An empty name is not a plain column name, so I keep it out of the new branch: it still reaches the split and throws IndexOutOfRangeException, rather than passing an empty column name into the metadata lookup. A null name still fails with a NullReferenceException.

The comment saying that a name without a colon throws becomes false, and so does the file header's description of how the column is found, so both need rewording. A test should pin down that "notes" and "table:notes" give the same memo text and the same subfields for one report row, and that an empty name still throws as it does today. I still have to check whether the base class does anything of its own with the name, but the column lookup in these two hooks needs nothing more.

@@ -4,7 +4,8 @@
  * base class: the memo text, read from the current row of the label's report, and the subfield
  * definitions, looked up from field metadata for the table named in FormProficioReports. It is
  * offered only for labels that neither provide a related table nor reference supplementals. Both
- * hooks take the column name as the part of FieldName after its first colon.
+ * hooks take the column name as the part of FieldName after its first colon, or as the whole of
+ * FieldName when it has no colon.
  */
 using System;
 using System.Data;
@@ -67,11 +68,21 @@
             return !(label is IControlProvidingRelatedTable) && !(label is IControlReferencingSupplementals);
         }
 
+        /// <summary>
+        /// Gets the column that FieldName refers to. Both "table:notes" and "notes" give "notes".
+        /// An empty name refers to no column and throws IndexOutOfRangeException.
+        /// </summary>
+        private string GetFieldColumnName()
+        {
+            if (_fieldName.Length > 0 && _fieldName.IndexOf(':') < 0)
+                return _fieldName;
+
+            return _fieldName.Split(':')[1];
+        }
+
         protected override string GetRepeatedMemo(LabelWithExpressionBuilder label)
         {
-            // A FieldName of "table:notes" reads column "notes". A name without a colon makes the
-            // [1] index throw IndexOutOfRangeException.
-            String field = _fieldName.Split(':')[1];
+            String field = GetFieldColumnName();
             // Relies on the label being an XRControl inside a report whose current row is a
             // DataRowView. The value is trimmed before it is returned.
             DataRow dataRow = ((DataRowView)((XRControl)label).Report.GetCurrentRow()).Row;
@@ -85,7 +96,7 @@
             // metadata for the entity's record type, cast to a formatted-memo holder.
             Defaults d = new Defaults();
             d.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionString;
-            d.GetByTableAndFieldName(FormProficioReports.tableViewName, _fieldName.Split(':')[1]);
+            d.GetByTableAndFieldName(FormProficioReports.tableViewName, GetFieldColumnName());
 
             DefType dt = new DefType();
             dt.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionString;
